The season countdown on the leaderboard stays tied to one configured season. Once that season ends, the days, hours and minutes turn negative, even if a later season is already scheduled. The countdown should move on to the next scheduled season end, including when a season finishes while the window is open. After the last scheduled season it should read zero, so players never see a negative time.

Open takes the entry of _seasonEndDateList at _currentSeason and stores it in _seasonEnd without looking at the clock. Update then subtracts DateTime.Now from that value three times, once for each text. Nothing in these lines asks whether the date has already passed, and the comment above the subtraction even says that the values go negative after the season end. The list can hold later dates, but the countdown does not reach them unless _currentSeason is changed by hand.

I want the date chosen by time, with _currentSeason as the starting point. A small private helper takes the entry at _currentSeason and walks forward while the chosen end is not later than the given moment and entries remain. I considered incrementing _currentSeason itself, but it is a field that other code may rely on, and SurvivalLeaderboard derives from this class with its own Open and Update. Leaving the index alone and moving only _seasonEnd keeps the effect local. The first lookup still uses _currentSeason directly, so an index outside the list fails in Open as it does today.

Choosing the date in Open alone is not enough, because a player can have the window open when a season runs out. Update therefore asks the helper again once _seasonEnd is no longer ahead of the clock. When every scheduled season is over, the helper returns the last entry, the difference is negative, and I replace it with TimeSpan.Zero. In that state the short walk repeats on each Update, which is a handful of date comparisons and not worth extra state. I also read the clock once per Update, so the three texts describe the same instant instead of possibly straddling an hour or day boundary.

Suppose _currentSeason points at an end of 30 November 2018 23:59:59, the next entry is 28 February 2019 23:59:59, and the clock says 10 December 2018 12:00:00. The present lines show -9, -12 and 0. With the new ones the February date is selected and the texts show 80, 11 and 59. If the November date were the last entry, the same clock would give 0, 0 and 0. For a moment before the configured end, such as 3 days, 4 hours and 5 minutes ahead of it, the texts are 3, 4 and 5 both before and after.

A test should pin down a moment before the first end, one between two ends, one exactly on an end, and one after the last. The exact case matters because the comparison is inclusive: at the very instant a season ends, the countdown already belongs to the next one. Since Update reads DateTime.Now itself, the helper receives the moment as a parameter, which makes the selection rule checkable without waiting for the clock. List order matters too: the walk assumes ascending dates, so any season added later has to go at the end.

@@ -269,7 +269,8 @@
 		}
 		// Rows must be collected before the first draw, since RefreshLeaderboard writes into them.
 		RefreshLeaderboard();
-		_seasonEnd = _seasonEndDateList[_currentSeason];
+		// Seasons that are already over are skipped, so the countdown starts on one still running.
+		_seasonEnd = FindSeasonEnd(DateTime.Now);
 		_leaderboardRefreshDownloadImage = UIManager.Instance.FindImage(_menuRoot.transform, "DownloadingScoreBoardImage");
 		_animationLogo = UIManager.Instance.FindImage(_menuRoot.transform, "AnimationImage");
 		_leaderboardRefreshDownloadImage.gameObject.SetActive(false);
@@ -537,6 +538,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first season end after now, searching forward from _currentSeason; when all of
+	/// them have passed, the last one is returned. Relies on the list being in ascending order.
+	/// </summary>
+	private DateTime FindSeasonEnd(DateTime now)
+	{
+		DateTime seasonEnd = _seasonEndDateList[_currentSeason];
+		for (int i = _currentSeason + 1; i < _seasonEndDateList.Count && seasonEnd <= now; i++)
+		{
+			seasonEnd = _seasonEndDateList[i];
+		}
+		return seasonEnd;
+	}
+
 	public override void Update()
 	{
 		// Polling catches value changes even without a listener; the filter dropdown also has one,
@@ -552,11 +567,22 @@
 			OnChangeDivision(_divisionList.value);
 		}
 		base.Update();
-		// Each part is taken from a fresh subtraction; 3 days, 4 hours and 5 minutes left shows 3,
-		// 4 and 5, and the values go negative after the season end.
-		_rrDays.text = (_seasonEnd - DateTime.Now).Days.ToString();
-		_rrHours.text = (_seasonEnd - DateTime.Now).Hours.ToString();
-		_rrMinutes.text = (_seasonEnd - DateTime.Now).Minutes.ToString();
+		DateTime now = DateTime.Now;
+		// A season can end while the window is open; the countdown then moves to the next one.
+		if (_seasonEnd <= now)
+		{
+			_seasonEnd = FindSeasonEnd(now);
+		}
+		// All parts come from one subtraction; 3 days, 4 hours and 5 minutes left shows 3, 4 and
+		// 5, and after the last season end every part shows 0.
+		TimeSpan timeLeft = _seasonEnd - now;
+		if (timeLeft < TimeSpan.Zero)
+		{
+			timeLeft = TimeSpan.Zero;
+		}
+		_rrDays.text = timeLeft.Days.ToString();
+		_rrHours.text = timeLeft.Hours.ToString();
+		_rrMinutes.text = timeLeft.Minutes.ToString();
 		if (_loading)
 		{
 			// A negative Z axis times deltaTime spins the logo at 500 degrees per second, whatever
